The used flags on formulas and measurements are too generous. A formula that nothing needs still makes every formula and measurement it lists count as used, and two formulas that refer only to each other keep each other marked forever. A knitting range with no usages does the same for the formulas it names. Leftover chains therefore never show up as unused. A formula or measurement should count as used only if something actually in use depends on it, directly or through other used formulas. Fabric pieces, dimensionings and shapes should go on counting as they do today.

The check works in two phases: it first gathers sets of referenced keys per table kind, then overwrites each item's flag according to whether its key is in the matching set. So whatever goes into the sets decides the flags. The fault I want to remove is in the gathering phase, where references are accepted from items that are themselves not in use.

The clearest case is the walk over the formula table. It visits every formula, reads its UsedMeasurementOrFormula entries, and puts each TableItemKey in the Measurement2 set or the Formula set. It never asks whether the formula being read is needed by anything. The comment above the loop even says so: a formula named only by an unused formula is still marked used.

Take F1, which nothing names, and let it list M3 and F2. Under the present lines M3 enters the Measurement2 set and F2 enters the Formula set, while F1 itself enters nothing. After the check F1 is unused but M3 and F2 are used, although the only thing pointing at them is dead. A user looking at the tables sees one leftover where there are really three.

A cycle is worse, because it never resolves. If A lists B and B lists A, and nothing else names either, the present loop adds both keys and both are flagged as used. With the chain above, removing F1 and checking again at least exposes the next link. With the cycle there is no first unused item to start from, so the pair stays marked however often the check runs.

The knitting range loop has the same weakness one level up. A range's own key is recorded only when GetKnittingRangeUsages returns something, but that condition covers just the one Add call. The formula fields that follow, beginning with StartRowFormulaOrI, are recorded for every range. If a range has no usages and its StartRowFormulaOrI is F5, the range is unused and F5 is used.

What I want is reachability. The starting points are the formulas named directly by something that counts, and from there I follow formula references until nothing new turns up. Measurements are then collected only from formulas met on the way. That gives the word used one meaning for both tables: something in use depends on this item, either directly or through a chain of formulas that are all in use.

This forces a change of order. Today the formula walk sits between the dimensionings and the fabric pieces, which is harmless because it ignores what is already in the Formula set. A walk that starts from that set has to wait until every direct reference is in it, otherwise a formula named only by a fabric piece would be recorded but its own references never followed. So I take the loop out of its present position and do the following after the yarn assignments, just before the flags are written.

I considered keeping the loop where it is and adding a condition that skips formulas whose IsUsed is false. That would read flags left by an earlier call, which the method summary explicitly rules out as a source of truth, and the result would depend on how many times the check has run. Repeating a full pass over the table until the set stops growing would be correct, but it rereads every formula for each link in a chain. A queue of keys still to be followed visits each used formula once.

The queue begins as a copy of the Formula set, so the set can grow while the queue is worked off. A formula key is queued again only if the set does not hold it yet, and it is added to the set at the same moment. That bounds the work and settles cycles: if A is named from outside and A and B list each other, A is queued at the start, B is queued once, and the reference back to A is ignored because A is already present.

To get from a key to its formula I build a lookup over the formula table rather than a dictionary. Nothing in the present loop requires a referenced key to exist in the table, and nothing requires keys to be unique, since it only adds keys to sets. A dictionary would throw on a duplicate or on a missing key. The lookup yields an empty sequence for an unknown key, so a dangling reference simply ends its chain, and the check throws no new exception for such data.

For the F1 example the new lines leave both M3 and F2 out of the sets, so all three items are unused in one pass. If a range with at least one usage names F1 in StartRowFormulaOrI, then F1 is in the Formula set when the following starts, M3 is recorded as a measurement and F2 is queued and read in turn. All three are used, which is exactly what the present lines give for that data. The A and B pair with no outside reference ends up unused on both sides.

For knitting ranges I skip the rest of the loop body when there are no usages. The range's key is still recorded under precisely the same condition as now, so its own flag does not move; only its formula references stop counting. I leave the fabric pieces, dimensionings, shapes and yarn assignments as they are, because the task wants them treated as starting points and this check asks none of them whether they are in use before reading their references.

The visible effect is that some flags that are true today become false, and none goes the other way, since the new walk reads a subset of the references read now. Any clean-up that removes unused items may therefore see a referenced formula and the formula that refers to it as unused together. That is probably what such a clean-up wants, but it still has to be checked that it copes with removing F2 while F1 is still in the table. The comments at the top and on the method should state the stricter rule too.

A test should pin down the chain with an unused head, the same chain with the head named by a fabric piece, and a cycle both with and without an outside reference. The fabric piece case matters because it fails if the following runs too early. I would add a range without usages that names a formula, the same range with a usage, and a reference to a formula key missing from the table, which must not throw. A chain of three or more formulas is worth having as well, so that following only one level does not pass.

@@ -2,7 +2,9 @@
  * Recomputes the IsUsed flags of a shape data view model's tables in one pass. It first rebuilds
  * one set of referenced keys per table kind, plus a set of pattern element keys, by walking
  * knitting ranges, dimensionings, formulas, fabric pieces, shape elements, shape lines, shape
- * marks, colours and yarn assignments. It then overwrites the flag of every item in each table
+ * marks, colours and yarn assignments. Formulas and knitting ranges that are themselves unused
+ * contribute no references, so a formula or measurement named only by them is not used. It then
+ * overwrites the flag of every item in each table
  * whose kind has a case in the switch, according to whether that kind's set holds the item's key.
  * Dimensionings with no concrete entries are removed from their table along the way. The sets are
  * fields that are reset at the start of each call, so they hold only the latest call's results.
@@ -15,7 +17,9 @@
         /// <summary>
         /// All collection happens before any flag is written, because each flag is taken from a
         /// complete set. An item's flag becomes false whenever no walked reference names its key,
-        /// so a true value left by an earlier call does not survive.
+        /// so a true value left by an earlier call does not survive. The references inside formulas
+        /// are walked last, and only for formulas that something in use depends on, so a chain or
+        /// a cycle of formulas that nothing else names ends up unused as a whole.
         /// </summary>
         public void CheckGradingShapeData(Lanvemex.Components.ViewModelFactory.IShapeDataViewModel shapeDataViewModel)
         {
@@ -36,10 +40,13 @@
             this.avb[tableKind] = new HashSet<Lanvemex.Components.Data.Key16>();
             foreach (var knittingRange in shapeDataViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items)
             {
-                // A knitting range counts as used when it reports at least one usage. Its key goes
-                // into its own kind's set, not into the Formula set.
-                if (System.Linq.Enumerable.Any(knittingRange.GetKnittingRangeUsages()))
-                    this.avb[Lanvemex.Components.Data.PatternData.Tables.TableKind.KnittingRangeType].Add(knittingRange.Key);
+                // A knitting range counts as used when it reports at least one usage. A range
+                // without usages is skipped entirely, so the formulas it names are not kept in use
+                // by it.
+                if (!System.Linq.Enumerable.Any(knittingRange.GetKnittingRangeUsages()))
+                    continue;
+                // The key of the range goes into its own kind's set, not into the Formula set.
+                this.avb[Lanvemex.Components.Data.PatternData.Tables.TableKind.KnittingRangeType].Add(knittingRange.Key);
                 // Each formula-or-I field is skipped when it holds Key16.Empty, the value for no
                 // reference, so Empty never lands in the Formula set through these checks.
                 if (knittingRange.StartRowFormulaOrI != Lanvemex.Components.Data.Key16.Empty)
@@ -90,27 +97,9 @@
                     this.avb[Lanvemex.Components.Data.PatternData.Tables.TableKind.Formula].Add(concreteDimensioning.CountableOrVirtualStitchesFormulaOrIReference.Value);
                 }
             }
-            // References are read from every formula regardless of its own flag, so a formula
-            // named only by an unused formula is still marked used. Example: if F1 lists M3 and
-            // F2, then M3 enters the Measurement2 set and F2 enters the Formula set.
-            foreach (var formula in shapeDataViewModel.GradingDataViewModel.TableFormulaViewModel.Items)
-            {
-                var referenceEnumerator = formula.UsedMeasurementOrFormula;
-                for (var index = 0; index < referenceEnumerator.Length; index++)
-                {
-                    var usedMeasurementOrFormulaReference = referenceEnumerator[index];
-                    if (usedMeasurementOrFormulaReference.IsMeasurement)
-                    {
-                        this.avb[Lanvemex.Components.Data.PatternData.Tables.TableKind.Measurement2].Add(usedMeasurementOrFormulaReference.TableItemKey);
-                    }
-                    else
-                    {
-                        this.avb[Lanvemex.Components.Data.PatternData.Tables.TableKind.Formula].Add(usedMeasurementOrFormulaReference.TableItemKey);
-                    }
-                }
-            }
             // Each non-empty per-piece reference (row repeat, stitch repeat, stitches, width,
-            // circumference) marks the formula it names as used.
+            // circumference) marks the formula it names as used. Every fabric piece counts,
+            // because this check does not decide whether a piece itself is in use.
             foreach (var itemFabricPieces in shapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items)
             {
                 if (itemFabricPieces.RowRepeatI != Lanvemex.Components.Data.Key16.Empty)
@@ -191,6 +180,11 @@
                     this.avb[Lanvemex.Components.Data.PatternData.Tables.TableKind.YarnToColorAssignment].Add(itemYarnAssignmentItem.YarnKey);
             }
 
+            // All direct formula references are in the Formula set by now, which is what the walk
+            // through the formulas starts from. Calling it any earlier would miss the references
+            // of formulas that are named only by a table walked later.
+            this.CollectReferencesOfUsedFormulas(shapeDataViewModel);
+
             // Flags are assigned rather than only set to true, so every item in a handled table
             // ends up true exactly when its key is in the set. Kinds in avb that have no case
             // change nothing.
@@ -258,5 +252,43 @@
                 patternElement.PatternElement.MetaData.IsUsed = this.ava.Contains(patternElement.PatternElement.MetaData.Key);
             }
         }
+
+        /// <summary>
+        /// Extends the Formula set from the formulas that are named directly to every formula they
+        /// depend on, and fills the Measurement2 set from those same formulas. Example: if F1 lists
+        /// M3 and F2, then M3 and F2 are recorded only when F1 is in the Formula set itself.
+        /// </summary>
+        private void CollectReferencesOfUsedFormulas(Lanvemex.Components.ViewModelFactory.IShapeDataViewModel shapeDataViewModel)
+        {
+            var usedFormulaKeys = this.avb[Lanvemex.Components.Data.PatternData.Tables.TableKind.Formula];
+            // A lookup yields an empty sequence for a key that no formula in the table has, so a
+            // reference to a missing formula just ends its chain.
+            var formulasByKey = shapeDataViewModel.GradingDataViewModel.TableFormulaViewModel.Items.ToLookup(formula => formula.Key);
+            // The queue starts as a copy of the set, so the set can grow while the queue is
+            // worked off.
+            var pendingFormulaKeys = new Queue<Lanvemex.Components.Data.Key16>(usedFormulaKeys);
+            while (pendingFormulaKeys.Count > 0)
+            {
+                foreach (var formula in formulasByKey[pendingFormulaKeys.Dequeue()])
+                {
+                    var references = formula.UsedMeasurementOrFormula;
+                    for (var index = 0; index < references.Length; index++)
+                    {
+                        var reference = references[index];
+                        if (reference.IsMeasurement)
+                        {
+                            this.avb[Lanvemex.Components.Data.PatternData.Tables.TableKind.Measurement2].Add(reference.TableItemKey);
+                        }
+                        else if (!usedFormulaKeys.Contains(reference.TableItemKey))
+                        {
+                            // Only keys that are new to the set are queued, so each formula is
+                            // followed once and formulas that refer to each other cannot loop.
+                            usedFormulaKeys.Add(reference.TableItemKey);
+                            pendingFormulaKeys.Enqueue(reference.TableItemKey);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
